The boleto payload takes its amount as a bare int and its two dates as free strings, so every place that issues a boleto has to convert reais to centavos and format dates on its own. A slip there bills the wrong value or sends a date in the wrong form. We want to fill the payload from a decimal amount in reais and from real dates, and read them back the same way. Amounts that round to nothing or do not fit, and limit dates earlier than the expiration, should be refused. Direct assignment and the JSON must stay as they are.

Amount is an int with a plain getter and setter, and its comment tells the caller to convert any fractional amount before assigning it, since the type does no rounding. ExpirationDate and LimitDate are strings, and their comment says that no date format is enforced. So the payload documents two conversions it depends on and performs neither of them.

That matters because the mistakes are silent. Take a title worth 1234.56 reais. Code that writes (int)valor into Amount stores 1234, which compiles and serializes without complaint, and if the field counts centavos it bills 12.34 reais. Nothing in the class can notice, because 1234 is a perfectly good int.

Rounding is the subtler half of the same problem. An amount computed with interest can carry a third decimal, say 1234.565. Multiplying by 100 gives 123456.5; a cast drops the half and yields 123456, and Convert.ToInt32 yields 123456 too, because it rounds a half to the even neighbour. Two callers can therefore disagree by a centavo with a third one that rounds half up, and today each of them has to make that choice alone.

Dates have the same weakness. With a pt-BR culture, calling ToString() on the tenth of March 2025 gives text that starts with 10/03/2025, and the string property accepts it as readily as 2025-03-10. The error would only surface when the receiving service rejects or misreads it. A limit date that falls before the expiration date goes through just as easily, since two strings are never compared.

I want the conversions to live on the payload, next to the fields they fill. DefineValor takes a decimal in reais and sets Amount; DefineDatas takes the expiration and an optional limit and sets both strings. ObtemValor, ObtemVencimento and ObtemDataLimite go the other way, so code that holds a payload can show or compare its values without repeating the divisor or the format.

The obvious alternative is to change Amount to decimal and the dates to DateTime, with converters doing the work at serialization. I reject it because it changes what existing code can assign, and because the payload also arrives from outside: the controller action receives it inside EmissaoStoneBoletoFiltro and hands it on to the module's CriaBoleto. Requests that carry an integer amount and string dates today have to keep meaning the same thing.

Extra typed properties beside the existing ones are tempting as well, but a public property is something a serializer may pick up, both when the JSON is written and when a request is read. It would need an ignore attribute, and the attribute would have to belong to whichever serializer is in use at that point. Methods are never part of the JSON, so the keys and values stay exactly as they are without relying on that.

For the amount, I round to two decimals with MidpointRounding.AwayFromZero before multiplying by 100. With 1234.565 the rounded value is 1234.57 and Amount becomes 123457; with 1234.56 it becomes 123456. Rounding first also means the range check runs before the multiplication, so an absurdly large decimal is refused by the check and never reaches an arithmetic overflow.

The range check needs two ends. An int holds at most 2147483647, which is 21474836.47 reais, so ValorMaximo is derived from int.MaxValue instead of being typed in as a number. At the lower end, 0.004 is positive but rounds to 0.00, and a boleto for nothing is not a useful charge, so the test is on the rounded value and not on the argument. 0.005 rounds to 0.01 and is accepted as 1. Anything outside the range raises ArgumentOutOfRangeException and leaves Amount as it was.

For the dates, I format with yyyy-MM-dd and the invariant culture. The invariant culture is not decoration: the yyyy specifier follows the culture's calendar, so a server set to a culture with another calendar would write another year. Expiration on 10 March 2025 and limit on 9 April 2025 become 2025-03-10 and 2025-04-09 whatever the server's settings are. The time of day is left out and no time zone conversion takes place; the day in the given DateTime is the day that is sent.

The comparison between the two dates has to ignore the time as well. An expiration of 10 March at 18:30 and a limit of 10 March at midnight are the same day on the boleto, so I compare the Date parts and refuse only a limit that is strictly earlier. The check comes before either assignment, so a refused pair never leaves one new date next to one old one. A null limit is allowed and sets LimitDate to null, which also clears a value left from an earlier call; the property has no null handling of its own, so I am not changing how a missing limit is written.

Reading back has to cope with strings that were assigned directly. ObtemVencimento and ObtemDataLimite parse with the exact same format and return null when the text is absent or in another form, so 10/03/2025 comes back as null and is not guessed at. Throwing would be harsher than a reader deserves, since the setters still promise nothing about the text. ObtemValor is a plain division, and 123457 gives 1234.57.

Two facts rest on the service and should be confirmed before this is relied on: that amount is counted in centavos and that the dates are expected as year-month-day. Both are probably right, since an integer money field with no scale beside it nearly always counts the smallest unit, and year-month-day is the usual form for a date in JSON. If either is wrong, the correction is confined to one constant, plus, for the amount, the number of decimals it is rounded to. The comments on Amount and on the dates also have to change, because they would otherwise deny that the type offers any rounding or date format.

Tests should pin the values above: 1234.565 gives 123457, 21474836.47 gives 2147483647, and 0.004, zero, a negative amount and 21474836.48 are all refused with Amount untouched. For dates, they should cover the same-day case with different times, a limit one day early leaving both strings as they were, a null limit, and formatting under a culture that does not use the Gregorian calendar. One last test should serialize a payload filled through the methods and one filled by direct assignment with the same values and require identical JSON, since that is the promise existing callers depend on.

@@ -3,14 +3,32 @@
  * their PDFs. EmissaoBoletoStoneModel uses snake_case keys for most fields. Receiver and
  * invoicesRelation are left out of the JSON when null, while every other null member is written as
  * null. ReceiverModel cuts the legal name to 50 characters as it is set. EmissaoStoneBoletoFiltro
- * pairs a title key with a finished payload.
+ * pairs a title key with a finished payload. The amount and the dates of the payload can be
+ * assigned raw, or filled from reais and DateTime values through the Define methods.
  */
 using MelveLin.DTO.Responses.OpenBanking;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Financeiro {
     public class EmissaoBoletoStoneModel {
+        /// <summary>
+        /// One real is one hundred centavos, the unit in which "amount" is sent.
+        /// </summary>
+        private const decimal CentavosPorReal = 100m;
+
+        /// <summary>
+        /// The largest amount in reais whose centavos still fit the int: 21474836.47.
+        /// </summary>
+        private const decimal ValorMaximo = int.MaxValue / CentavosPorReal;
+
+        /// <summary>
+        /// The year-month-day form in which both dates are sent.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
         [JsonProperty("account_id")]
         public string AccountId {
             get;
@@ -18,8 +36,8 @@
         }
 
         /// <summary>
-        /// An int, so any fractional amount must be converted before it is assigned; this type does
-        /// no rounding.
+        /// An int that counts whole centavos. Assigning it directly converts and rounds nothing; use
+        /// DefineValor to start from an amount in reais.
         /// </summary>
         [JsonProperty("amount")]
         public int Amount {
@@ -28,7 +46,33 @@
         }
 
         /// <summary>
-        /// Both dates are plain strings, so no date format is enforced here.
+        /// Fills Amount from an amount in reais, rounded to the nearest centavo with halves going
+        /// up. An amount that rounds to zero or less, or that does not fit the int, is refused and
+        /// Amount keeps its value.
+        /// </summary>
+        public void DefineValor(decimal valor) {
+            // Rounding comes first, so that the range check sees the value that would be billed and
+            // the multiplication below cannot overflow.
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            if (arredondado <= 0 || arredondado > ValorMaximo) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor),
+                    valor,
+                    "O valor do boleto deve ser de ao menos um centavo e caber no campo amount.");
+            }
+
+            Amount = (int)(arredondado * CentavosPorReal);
+        }
+
+        /// <summary>
+        /// Amount read back in reais.
+        /// </summary>
+        public decimal ObtemValor() => Amount / CentavosPorReal;
+
+        /// <summary>
+        /// Both dates are plain strings, so direct assignment enforces no date format. DefineDatas
+        /// fills the two of them in the form that is sent.
         /// </summary>
         [JsonProperty("expiration_date")]
         public string ExpirationDate {
@@ -41,6 +85,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills ExpirationDate and LimitDate. Only the day counts; the time is ignored. A limit
+        /// earlier than the expiration is refused and both dates keep their values. A null limit
+        /// leaves LimitDate null.
+        /// </summary>
+        public void DefineDatas(DateTime vencimento, DateTime? limite) {
+            if (limite.HasValue && limite.Value.Date < vencimento.Date) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limite),
+                    limite,
+                    "A data limite do boleto não pode ser anterior ao vencimento.");
+            }
+
+            ExpirationDate = FormataData(vencimento);
+            LimitDate = limite.HasValue ? FormataData(limite.Value) : null;
+        }
+
+        /// <summary>
+        /// ExpirationDate as a date, or null when it is absent or in another format.
+        /// </summary>
+        public DateTime? ObtemVencimento() => LeData(ExpirationDate);
+
+        /// <summary>
+        /// LimitDate as a date, or null when it is absent or in another format.
+        /// </summary>
+        public DateTime? ObtemDataLimite() => LeData(LimitDate);
+
+        // The invariant culture keeps the server's own calendar out of the year.
+        private static string FormataData(DateTime data) =>
+            data.ToString(FormatoData, CultureInfo.InvariantCulture);
+
+        private static DateTime? LeData(string texto) =>
+            DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
+                ? data
+                : (DateTime?)null;
 
         [JsonProperty("invoice_type")]
         public string InvoiceType {
